The OpenVPN connection manager spells out the same knowledge several times. The mapping from connection state to reported status is written once in `GetStatus` and again, as a separate switch, in the state-change handler that picks the host callback. The "prompt left unanswered while already stopped, so schedule a disconnect" check is copied into both credential prompt handlers. The snapshot read is repeated throughout the class.

A change to one copy can silently diverge from the others. The manager should keep each rule in one place. Reported statuses, callbacks fired and prompt behaviour must stay exactly as they are now.

The class reports state to its host in two ways. `GetStatus` takes a snapshot of the connection and turns its `VPNConnectionState` into a `VpnConnectionStatus`: Initializing becomes Connecting, Running becomes Connected, Stopping becomes Disconnecting, Stopped becomes Disconnected, Error becomes Error, and anything else also becomes Error. `State_StateChanged` makes the same decision for each event, but instead of returning a status it picks one of the five `SetStatus…` callbacks, and it does so with its own switch over the same five states. The two switches agree today only because someone kept them aligned by hand.

The second repetition is in the prompt handlers. `NeedPassword` ends by checking whether the password answer is null and whether the connection snapshot says Stopped, and if so starts `disconnectTimer`. `NeedLoginAndPassword` does the same thing, except that its "missing" test is that either the password or the user name is null, and it nests the state check in a second `if`. Both copies read `openVpn.State.CreateSnapshot().ConnectionState` inline, as do `GetStatus` and the finalizer. That is four spellings of the same read.

None of this is a bug today, but it is the sort of spread that breeds one. If a state is ever reported differently, for example if Error starts counting as Disconnected for the host, the change has to be made in `GetStatus` and in `State_StateChanged` separately. Nothing stops the two from diverging. The disconnect scheduling rule has the same problem between the two handlers.

I want one translation from connection state to host status, and the callback choice to build on that translation rather than repeat it. So I introduce a static `ToStatus(VPNConnectionState)` holding the single switch. Next to it goes a small `CallbackFor(VpnConnectionStatus)` that returns the matching `SetStatus…` delegate. `State_StateChanged` then becomes: record the new state, translate it, and invoke whatever callback that status names. `GetStatus` becomes: snapshot, record, translate.

There is one place where the two current switches do not quite agree, and preserving it is the main care point. `GetStatus` has a `default` that reports Error for any state outside the five named ones. `State_StateChanged` has no `default`, so such a state fires no callback at all. If `ToStatus` returned a plain status with Error as the fallback, an unfamiliar state arriving as an event would suddenly call `SetStatusError`. That would be a behaviour change. So `ToStatus` returns `VpnConnectionStatus?` and gives null for anything it does not know. `GetStatus` applies `?? VpnConnectionStatus.Error`, which keeps its old answer. `State_StateChanged` only invokes a callback when the translation has a value, which keeps its old silence. `CallbackFor` also has a `default` returning null, so any status member beyond the five it names simply fires nothing.

I considered going the other way, letting `State_StateChanged` call `GetStatus`. I decided against it. `GetStatus` takes its own snapshot instead of using `e.NewState`, it is async, and it collapses unknown states into Error. That would lose both the event's exact state and the silent default. A dictionary from state to callback is another option, but the callbacks are settable properties. A table built once would capture stale delegates, while a switch that reads the property at call time behaves like the current `SetStatusConnected?.Invoke()`, which also reads the property at the moment of the event.

The snapshot read becomes a private property, `CurrentConnectionState`, returning `openVpn.State.CreateSnapshot().ConnectionState`. It is a property rather than a cached field on purpose, so every use still takes a fresh snapshot exactly as the inline expressions do. The finalizer, `GetStatus` and the new prompt helper all use it. The finalizer still runs it only inside its `openVpn != null` guard, so nothing changes there.

For the prompts I add `ScheduleDisconnectIfStopped(bool credentialsMissing)`. It starts `disconnectTimer` only when credentials are missing and `CurrentConnectionState` is Stopped. Each handler passes its own notion of "missing": `e.Password == null` for `NeedPassword`, and `e.Password == null || e.UserName == null` for `NeedLoginAndPassword`. The `&&` keeps the current short-circuit, so the snapshot is read only when an answer is actually missing. That matches both originals: the first used `&&` directly, the second nested the state check inside the null check. The explanatory comment about the timer firing about 100 ms later and outside the handler moves onto the helper, because the handler it sat in no longer contains that logic.

What does not move is just as important. The two handlers differ in how they treat `passwordWasAsked`. `NeedPassword` never clears it, while `NeedLoginAndPassword` clears it on the second prompt so the prompts alternate. That difference is documented in the comments and is real behaviour, so I leave both flag blocks untouched. Only their shared tail is folded together. `Connect` and `Disconnect` already go through `GetStatus`, so they pick up the single mapping without any change of their own.

Two examples show the behaviour is unchanged. Say the manager last recorded Running and an event arrives with Stopping. Today the guard passes because Running differs from Stopping, `vpnConnectionState` becomes Stopping, and the switch's Stopping case calls `SetStatusDisconnecting`. With the new lines the guard passes the same way. `ToStatus(Stopping)` gives Disconnecting, `CallbackFor(Disconnecting)` returns `SetStatusDisconnecting`, and that is invoked. A `GetStatus` call while the snapshot says Running returns Connected both before and after.

Now take the prompt side. Suppose `NeedLoginAndPassword` is raised for the first time after `Connect` and the credential manager has nothing for the shortcut. Both fields stay null, the flag becomes true, and the connection snapshot reads Stopped. Today that path ends in `disconnectTimer.Start()`. With the new lines the handler passes true, the helper reads Stopped and starts the timer. If the credential exists and both fields are filled, today's code never reads the snapshot. The new code passes false, so the `&&` short-circuits and again no snapshot is taken.

The comments stay accurate. The field note on `vpnConnectionState` says it is written by `GetStatus` and `State_StateChanged`, which is still true. The example in `State_StateChanged`, that Stopped to Initializing calls `SetStatusConnecting` once, still holds through the new path. I give `ToStatus` a short comment stating the null-for-unknown rule and who relies on it, since that is the subtle part.

For tests, the existing ones go through real OpenVPN runs, which already exercise the Running and Stopped paths. Beyond those, I would want one case per state that drives a state change through `State_StateChanged` and asserts exactly which callback fires, including Stopping to `SetStatusDisconnecting` and Error to `SetStatusError`. A repeated identical state should fire nothing. A second prompt to `NeedPassword` while the connection is Stopped should start the timer, and a fully answered `NeedLoginAndPassword` should not. Those pin the two consolidated rules to their current outcomes.

@@ -119,7 +119,7 @@
         {
             if (openVpn != null)
             {
-                var state = openVpn.State.CreateSnapshot().ConnectionState;
+                var state = CurrentConnectionState;
 
                 if (state == VPNConnectionState.Initializing || state == VPNConnectionState.Running)
                 {
@@ -204,29 +204,64 @@
             logs.Add(e.Message);
         }
 
-        public async Task<VpnConnectionStatus> GetStatus()
-        {
-            var connState = openVpn.State.CreateSnapshot().ConnectionState;
-
-            vpnConnectionState = connState;
-
-            switch (connState)
+        /// <summary>
+        /// Fresh snapshot of the connection state; every read takes a new snapshot.
+        /// </summary>
+        private VPNConnectionState CurrentConnectionState => openVpn.State.CreateSnapshot().ConnectionState;
+
+        /// <summary>
+        /// The one translation from connection state to host status. States other than the five
+        /// known ones give null: GetStatus reports them as Error, and State_StateChanged fires no
+        /// callback for them.
+        /// </summary>
+        private static VpnConnectionStatus? ToStatus(VPNConnectionState state)
+        {
+            switch (state)
             {
                 case VPNConnectionState.Initializing:
                     return VpnConnectionStatus.Connecting;
                 case VPNConnectionState.Running:
-
                     return VpnConnectionStatus.Connected;
                 case VPNConnectionState.Stopping:
                     return VpnConnectionStatus.Disconnecting;
                 case VPNConnectionState.Stopped:
                     return VpnConnectionStatus.Disconnected;
                 case VPNConnectionState.Error:
-
                     return VpnConnectionStatus.Error;
                 default:
-                    return VpnConnectionStatus.Error;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The host callback announcing the given status, read at call time.
+        /// </summary>
+        private Action? CallbackFor(VpnConnectionStatus status)
+        {
+            switch (status)
+            {
+                case VpnConnectionStatus.Connecting:
+                    return SetStatusConnecting;
+                case VpnConnectionStatus.Connected:
+                    return SetStatusConnected;
+                case VpnConnectionStatus.Disconnecting:
+                    return SetStatusDisconnecting;
+                case VpnConnectionStatus.Disconnected:
+                    return SetStatusDisconnected;
+                case VpnConnectionStatus.Error:
+                    return SetStatusError;
+                default:
+                    return null;
+            }
+        }
+
+        public async Task<VpnConnectionStatus> GetStatus()
+        {
+            var connState = CurrentConnectionState;
+
+            vpnConnectionState = connState;
+
+            return ToStatus(connState) ?? VpnConnectionStatus.Error;
         }
 
         public async Task<string> GetStatusLog()
@@ -255,9 +290,17 @@
                 e.Password = null;
             }
 
-            // A null answer while the connection is already Stopped starts the timer, which calls
-            // Disconnect about 100 ms later, outside this handler.
-            if (e.Password == null && openVpn.State.CreateSnapshot().ConnectionState == VPNConnectionState.Stopped)
+            ScheduleDisconnectIfStopped(e.Password == null);
+        }
+
+        /// <summary>
+        /// A prompt left without credentials while the connection is already Stopped starts the
+        /// timer, which calls Disconnect about 100 ms later, outside the prompt handler. The state
+        /// is read only when credentials are missing.
+        /// </summary>
+        private void ScheduleDisconnectIfStopped(bool credentialsMissing)
+        {
+            if (credentialsMissing && CurrentConnectionState == VPNConnectionState.Stopped)
             {
                 disconnectTimer.Start();
             }
@@ -289,14 +332,7 @@
                 passwordWasAsked = false;
             }
 
-            if (e.Password == null || e.UserName==null)
-            {
-                if (openVpn.State.CreateSnapshot().ConnectionState == VPNConnectionState.Stopped)
-                {
-                    disconnectTimer.Start();
-                }
-            }
-
+            ScheduleDisconnectIfStopped(e.Password == null || e.UserName == null);
         }
 
         private void State_StateChanged(object sender, OpenVPNUtils.States.StateChangedEventArgs e)
@@ -308,36 +344,11 @@
             {
                 vpnConnectionState = e.NewState.ConnectionState;
 
-                switch (e.NewState.ConnectionState)
+                var status = ToStatus(e.NewState.ConnectionState);
+
+                if (status.HasValue)
                 {
-                    case VPNConnectionState.Initializing:
-
-                        SetStatusConnecting?.Invoke();
-                        break;
-                        
-                    case VPNConnectionState.Running:
-
-                        SetStatusConnected?.Invoke();
-
-                        break;
-                        
-                    case VPNConnectionState.Stopped:
-
-                        SetStatusDisconnected?.Invoke();
-
-                        break;
-
-                    case VPNConnectionState.Stopping:
-
-                        SetStatusDisconnecting?.Invoke();
-
-                        break;
-
-                    case VPNConnectionState.Error:
-
-                        SetStatusError?.Invoke();
-
-                        break;
+                    CallbackFor(status.Value)?.Invoke();
                 }
 
 
